Calling Exit on the first instance does not actually stop it listening for later instances. The cancellation token it cancels is never looked at once the background loop has started, so the loop stays parked waiting for the next client and keeps the pipe name. A later Send then still succeeds, but its message goes nowhere because the subscribers were cleared. A pipe error while reading one client also ends the loop silently for good. Exit should really stop the listener, and a failed client should only cost that one client.

Initialize starts the listener with Task.Run(() => Listen(), _ListenerControl.Token). That token only matters before the delegate begins to run. If it is cancelled first, the task never starts. Once Listen is running, nothing reads the token again. Listen is a while (true) loop. Each pass creates a NamedPipeServerStream and calls the synchronous WaitForConnection, which blocks a thread-pool thread until some client connects. Exit calls _ListenerControl.Cancel() and then strips the subscribers from RecievedMessage, but the loop does not react to either step.

Take a concrete case. The first instance calls Initialize and later Exit. The server stream is still waiting for a connection. A second copy calls Send("file.txt"). Connect(3000) succeeds at once, the line is written, "New instance sent: file.txt" is logged and Send returns true. On the server side the line is read and FireEvent is raised with no subscribers, so the message is lost while the sender believes it arrived. The pipe name also stays taken until the process dies.

There is a second weakness in the same loop. Nothing inside Listen catches anything. If a client drops its end mid-write, or the pipe cannot be created because the name is busy, the IOException leaves Listen. It faults the task returned by Task.Run, which nobody awaits. The listener then stops for good without a log line, and every later Send times out.

The fix that fits the code is to hand the token into Listen and honour it where the loop actually waits. NamedPipeServerStream has WaitForConnectionAsync(CancellationToken). That call can only be cancelled promptly if the stream is opened with PipeOptions.Asynchronous, so the constructor needs the longer overload: direction In, one instance, byte mode, asynchronous options. The "one client at a time" behaviour stays the same because maxNumberOfServerInstances stays 1. When the token fires, the wait ends with an OperationCanceledException. Listen catches that and returns, and disposing the using blocks frees the pipe.

I considered keeping the blocking WaitForConnection and having Exit wake it by connecting a dummy client to itself. That relies on a fake message and a race with real clients, and it still leaves the blocked thread. Disposing the server stream from Exit would also unblock the wait, but then Exit has to share the stream with the loop, and the unblock shows up as an ObjectDisposedException or IOException that is hard to tell apart from a real failure. Cancelling the token is already what Exit does, so making the loop listen to it is the smallest change that makes Exit's existing intent true.

The token should be captured once in Initialize as a local and passed to both Listen and Task.Run, rather than having the lambda read the _ListenerControl field later. The loop condition becomes !token.IsCancellationRequested, so a cancellation that lands between clients also ends the loop.

For the read side I am replacing the EndOfStream check plus ReadLineAsync with the usual pattern of reading until ReadLineAsync returns null. EndOfStream is a synchronous peek that can block on the pipe. Mixing it with an async read also means the end of stream is checked twice. With the null check, one connection can still carry several lines and each line still raises the event once. The only difference is that a null is never passed to FireEvent.

ReadLineAsync takes no token on this framework, so a read that is already in progress cannot be cancelled. In practice that is harmless: Send writes one line and disposes at once, so the read completes promptly. Still, a line read after Exit should not be delivered, so I check the token before FireEvent and return if it is set. The subscribers are cleared anyway, but this keeps the ordering clear.

For errors, an IOException during one pass is logged with LogWarn, the same helper Send uses, and the loop goes on to a fresh pipe. Retrying at once could spin if the pipe cannot be created at all, for example when another process holds the name. So after logging, the catch waits on token.WaitHandle.WaitOne(1000). That is a one-second pause, and it ends early if Exit cancels, after which the loop condition stops everything.

Only IOException and OperationCanceledException are caught. Anything else would point to a programming error, and it still faults the task as it does today. The header comment says Exit cancels the token, so I extend it to say that this now stops the loop and frees the pipe name. The comment on the Task.Run line about blocking waits is no longer accurate and needs rewording. The "blocking operation" remark on WaitForConnection goes away with the call. The _Listening comment stays correct: Exit still does not reset it, so a manager stays stopped after Exit.

Nothing the callers rely on changes. The constructor, Initialize, Send, Exit and the RecievedMessage event keep their signatures. The first instance calls Initialize and later Exit, and a second instance calls Send with its first argument. Send is untouched. The only change a caller can notice is the intended one: after Exit, Send from another copy no longer reports success. It now waits the 3000 ms Connect timeout, logs "Failed to message existing instance" and returns false.

A test should pin down three things. First, after Initialize and Exit on one manager, Send on a second manager with the same guid returns false. Second, while listening, a client that writes two lines on one connection produces two RecievedMessage calls with those strings and never one with null. Third, a client that connects and then disposes without writing does not stop the listener, and a following Send still raises the event.

@@ -2,7 +2,8 @@
  * Carries one-line text messages from a later copy of the app to the first over a named pipe named
  * after the guid. The first copy calls Initialize to start a background loop that accepts one
  * client at a time and raises RecievedMessage for each line received. Later copies call Send, and
- * Exit cancels the token and removes all subscribers.
+ * Exit cancels the token, which stops the background loop and frees the pipe name, and removes all
+ * subscribers.
  */
 using System;
 using System.IO;
@@ -38,8 +39,10 @@
             _Listening = true;
 
             _ListenerControl = new CancellationTokenSource();
-            // Listen runs on a thread-pool thread so its blocking waits don't hold up the caller.
-            Task.Run(() => Listen(), _ListenerControl.Token);
+            var token = _ListenerControl.Token;
+            // Listen runs on a thread-pool thread and watches the token, so Exit ends its wait for
+            // the next client.
+            Task.Run(() => Listen(token), token);
         }
 
         public void Exit()
@@ -95,23 +98,41 @@
             return true;
         }
 
-        private async Task Listen()
+        private async Task Listen(CancellationToken token)
         {
-            while (true)
+            while (!token.IsCancellationRequested)
             {
-                // A limit of one server instance means only one client is served at a time; a
-                // fresh pipe is created after each client disconnects.
-                using (var pipeServer = new NamedPipeServerStream(_PipeName, PipeDirection.In, 1))
-                using (var streamReader = new StreamReader(pipeServer))
+                try
                 {
-                    pipeServer.WaitForConnection(); // <-- Blocking operation here..
+                    // A limit of one server instance means only one client is served at a time; a
+                    // fresh pipe is created after each client disconnects. Asynchronous options let
+                    // the wait for a client be cancelled by Exit.
+                    using (var pipeServer = new NamedPipeServerStream(_PipeName, PipeDirection.In, 1,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                    using (var streamReader = new StreamReader(pipeServer))
+                    {
+                        await pipeServer.WaitForConnectionAsync(token);
 
-                    // Reads until the client closes its end and raises the event once per line, so
-                    // one connection can carry several messages.
-                    while (!streamReader.EndOfStream)
-                    {
-                        FireEvent(this, RecievedMessage, await streamReader.ReadLineAsync());
+                        // Reads until the client closes its end and raises the event once per line,
+                        // so one connection can carry several messages.
+                        string line;
+                        while ((line = await streamReader.ReadLineAsync()) != null)
+                        {
+                            if (token.IsCancellationRequested) return;
+                            FireEvent(this, RecievedMessage, line);
+                        }
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    LogWarn($"Failed to read message from new instance {ex}");
+                    // Back off so a pipe that cannot be created does not spin the loop; Exit ends
+                    // the wait early.
+                    token.WaitHandle.WaitOne(1000);
                 }
             }
         }
